PathFinder can only be asked for a path from one start to one end. Anyone who needs a route that passes through points in between has to run several finders and stitch their results together. Let a single request take an ordered list of intermediate points and give back one joined path, one length, one node count and one completion event. The destination should count as exactly reachable only if every intermediate point is reached too. Starting a finder again while it is still calculating must drop the earlier request entirely, event included. Direct requests otherwise behave as today.

PathFinder wraps exactly one ABPath today. Start stores the two endpoints, looks up the nearest node for each, pulls the end into the start's area when the areas differ, constructs the path and queues it. The callback sets the flags, runs the modifiers, compares the last point with BaseEnd and raises PathCalculated. Nothing in that flow can say "go by way of this point first", so a caller wanting that needs one finder per stretch and has to do the joining itself.

Joining outside the class is awkward because every result is tied to one request. VectorPath, LastPoint, NodesCount, CalculatePathLength and IsExactDestinationReachable all read from the single Path or are derived from it. A caller holding three finders would have to add up lengths, remove doubled points where the stretches meet, combine three reachability flags and wait for three events. This class already owns those answers, so it is the right place to combine them.

I treat a route as a sequence of legs, each an ordinary ABPath request. Leg zero runs from BaseStart to the first waypoint, and the last leg runs to BaseEnd. The legs have to be calculated one after another, because each should start where the previous one really ended, which is not always the requested waypoint. If a waypoint lies in another area, the existing rule moves the target into the start's area, and the next leg must continue from that moved point. Queuing all legs at once from the requested points would leave a gap in the path exactly there.

The new Start overload takes the waypoints between start and end. The existing five-argument overload calls it with an empty list, and the four-argument one still goes through the five-argument one, so the character caller's use of pathFinder.Start keeps its meaning. With no waypoints there is a single leg whose start is BaseStart and whose end is BaseEnd, so the nearest-node lookups, area handling, tags and constraint receive the same values as now. I copy the waypoint list, since a caller could otherwise change it while later legs are still waiting. A null list throws ArgumentNullException, as the modifier runner already does for its arguments.

An alternative would be to insert the earlier legs' points straight into the last ABPath's own vectorPath and node list. That would leave the readers untouched, but it changes lists that belong to the A* library's path object, and I would rather not rely on how the library treats them afterwards. I keep a separate list of route points and a running node count, and let VectorPath decide which list to hand out. LastPoint, IsLastPointAvailable and CalculatePathLength then read VectorPath, so the choice is made in one place for points.

Unfinished routes need care. Between legs, Path is the pending leg and the joined list holds only part of the way. If that leaked out, a partly calculated route would look short and could sort ahead of finished ones, since the finder collection orders by NodesCount. So an unfinished route gives an empty VectorPath and int.MaxValue nodes, and it has no last point. Direct requests keep reading the pending ABPath while they calculate, exactly as they do now, because I have no reason to alter that here.

The busy flags move into the method that starts a leg. The callback still sets IsPathCalculated to true and CalculatingPath to false at its top, and if another leg follows, starting it sets them back before the callback returns. Code that polls between callbacks therefore never sees a route as done too early. Keeping the flag lines where they are also means that a modifier chain that throws on a direct path leaves the same flags behind as today.

The reachability check becomes a small method that compares the last point of a leg with that leg's requested end. I keep the comparison precisely as it is: only x and z count, and a difference above .01f on either axis means not reached. Take a direct request ending at (10, 0, 5) whose path finishes at (10, 2, 5). The present lines scale the height away, leave IsExactDestinationReachable true, and the new lines do the same. If the path finishes at (10.02, 0, 5), both give false.

For a route, one missed leg is enough to make the whole thing inexact. The character caller treats an inexact path as it treats an error, so reporting a route as exact when it never touched one of its waypoints would be misleading. I still finish the remaining legs in that case. A direct request today also returns the best path it can when the end lies in another area, and leaves it to the caller to judge. An error on any leg ends the route at once: Path becomes null, the event carries Error, and NodesCount and VectorPath behave as after any failed request.

Here is a route in numbers. Suppose the start is (0, 0, 0), the waypoint is (10, 0, 0) and the end is (10, 0, 10). Under the present lines the waypoint cannot be passed at all, and the finder simply heads for (10, 0, 10) by whatever way A* prefers. Under the new lines, say the first leg gives (0, 0, 0), (5, 0, 0), (10, 0, 0) and the second gives (10, 0, 0), (10, 0, 5), (10, 0, 10). The shared point is kept once, so VectorPath has five points and ends at (10, 0, 10). If each leg has three nodes, NodesCount is 6, because the meeting node is counted for both legs. That is fine for a sort key, and I say so in a comment.

A leg that succeeds but returns no points also needs an answer. It counts as not reached, and the next leg starts from the last point collected so far, or from BaseStart if there is none yet. Two equal waypoints in a row are harmless: a leg that consists only of the shared point adds nothing to the joined list.

Restarting is the other matter, because the callback today never checks which request it belongs to. If Start is called for B while A is still pending, A's result sets IsPathCalculated, is measured against B's BaseEnd and raises the event. If A failed, it also sets Path to null although B is still on its way. With routes this would get worse, since A's callback would put its points into B's route and start a further leg. I compare the returned path with the current Path and ignore it when they differ. A replaced request therefore no longer raises PathCalculated, and I update the event's comment to match. Any handler that counts one event per Start, including replaced ones, would notice, so that still has to be checked.

Later legs are started from inside the A* callback. They go through the same StartPath call with the same tag mask and the same queue flag as the first, so I store both with the request. The modifiers run on every leg separately, since they work on a Path object and each leg is one. As a result, a smoothing modifier cannot round off the corner at a waypoint, which suits points the route is meant to pass through.

Tests should pin down a direct request first: the same points, node count and .01f boundary as now, and one event. For routes I would check the five-point join above, an event raised only after the last leg, an unfinished route reporting int.MaxValue nodes and no last point, and an unreachable waypoint making the result inexact while the end itself is reached. An error on the second leg should give Error once and a null-path state. Finally, a second Start before the first result arrives should yield one event, measured against the second end.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Wraps one A* ABPath request and keeps its result, reachability and the requested endpoints.
+/// Wraps one A* path request, direct or through waypoints, and keeps its result, reachability and
+/// the requested points.
 /// </summary>
 public class PathFinder
 {
@@ -42,6 +43,8 @@
     #region Events
     /// <summary>
     /// Raised from the A* callback once the path is done, whether it succeeded or failed.
+    /// A route through waypoints raises it once, after its last leg or its first failed one.
+    /// A request that was replaced by a later Start does not raise it.
     /// </summary>
     public event EventHandler<PathFinderEventArgs> PathCalculated;
     #endregion
@@ -63,6 +66,12 @@
     {
         get
         {
+            if (this.Path != null && this.IsRoute)
+            {
+                // The joined legs are shown only when the route is complete.
+                return this.IsPathCalculated ? this.RoutePoints : new List<Vector3>();
+            }
+
             // Throws if no path exists yet or the last request failed, because Path is then null.
             return this.Path.vectorPath;
         }
@@ -73,6 +82,12 @@
     {
         get
         {
+            if (this.Path != null && this.IsRoute)
+            {
+                // An unfinished route sorts last too, instead of by the legs done so far.
+                return this.IsPathCalculated ? this.RouteNodesCount : int.MaxValue;
+            }
+
             // A missing path counts as int.MaxValue nodes, so sorting by node count puts it last.
             return this.Path == null ? int.MaxValue : this.Path.path.Count;
         }
@@ -83,7 +98,7 @@
     /// </summary>
     public bool IsLastPointAvailable()
     {
-        return !(this.Path == null || this.Path.vectorPath == null || this.Path.vectorPath.Count == 0);
+        return !(this.Path == null || this.VectorPath == null || this.VectorPath.Count == 0);
     }
 
     /// <summary>
@@ -92,13 +107,13 @@
     /// <returns></returns>
     public Vector3 LastPoint()
     {
-        if (this.Path == null || this.Path.vectorPath == null || this.Path.vectorPath.Count == 0)
+        if (this.Path == null || this.VectorPath == null || this.VectorPath.Count == 0)
         {
             throw new GameException("Path==null || VectorPath==null || vectorPath.Length==0");
         }
 
         // Throws rather than returning a default; call IsLastPointAvailable first.
-        return this.Path.vectorPath[this.Path.vectorPath.Count - 1];
+        return this.VectorPath[this.VectorPath.Count - 1];
     }
 
     #endregion
@@ -110,6 +125,52 @@
     /// </summary>
     List<IPathModifier> Modifiers { get; set; }
 
+    /// <summary>
+    /// PathfindingTags valid mask, used for every leg
+    /// </summary>
+    uint TagMask { get; set; }
+
+    /// <summary>
+    /// See A* AIPath, used for every leg
+    /// </summary>
+    bool PushToFrontInSearchQueue { get; set; }
+
+    /// <summary>
+    /// Index of the current leg. Leg i leads to waypoint i, the last one to BaseEnd.
+    /// </summary>
+    int LegIndex { get; set; }
+
+    /// <summary>
+    /// Did every finished leg end at its requested point?
+    /// </summary>
+    bool AllLegsReached { get; set; }
+
+    /// <summary>
+    /// Joined points of the finished legs, filled only for a route through waypoints
+    /// </summary>
+    List<Vector3> RoutePoints { get; set; }
+
+    /// <summary>
+    /// Nodes of the finished legs; a node where two legs meet is counted for both
+    /// </summary>
+    int RouteNodesCount { get; set; }
+
+    /// <summary>
+    /// Does the current request pass through waypoints? Valid after the first Start.
+    /// </summary>
+    bool IsRoute
+    {
+        get { return this.BaseWaypoints.Count > 0; }
+    }
+
+    /// <summary>
+    /// Requested end of the current leg
+    /// </summary>
+    Vector3 LegEnd
+    {
+        get { return this.LegIndex < this.BaseWaypoints.Count ? this.BaseWaypoints[this.LegIndex] : this.BaseEnd; }
+    }
+
     #endregion
 
     #region Properties
@@ -125,9 +186,14 @@
     public bool IsPathCalculated { get; protected set; }
 
     /// <summary>
-    /// Was the calculated path destination reachable?
+    /// Was the calculated path destination reachable? For a route, every waypoint must be reached too.
     /// </summary>
     public bool IsExactDestinationReachable { get; protected set; }
+
+    /// <summary>
+    /// Read-only waypoints as requested on start, empty for a direct path, null before the first start
+    /// </summary>
+    public IList<Vector3> BaseWaypoints { get; protected set; }
 
     /// <summary>
     /// Starting point as requested on start
@@ -165,19 +231,56 @@
     /// <param name="pushToFronInSearchQueue">See A* AIPath</param>
     public void Start(Vector3 start, Vector3 end, uint tagMask, List<IPathModifier> modifiers, bool pushToFronInSearchQueue)
     {
+        this.Start(start, new List<Vector3>(), end, tagMask, modifiers, pushToFronInSearchQueue);
+    }
+
+    /// <summary>
+    /// Start calculating a route that passes through the waypoints in order.
+    /// </summary>
+    /// <param name="start">Starting point</param>
+    /// <param name="waypoints">Points to pass before the end; empty for a direct path</param>
+    /// <param name="end">Ending point</param>
+    /// <param name="tagMask">PathfindingTags valid mask</param>
+    /// <param name="modifiers">PathModifiers, run on each leg separately</param>
+    /// <param name="pushToFronInSearchQueue">See A* AIPath</param>
+    public void Start(Vector3 start, List<Vector3> waypoints, Vector3 end, uint tagMask, List<IPathModifier> modifiers, bool pushToFronInSearchQueue)
+    {
+        if (waypoints == null)
+        {
+            throw new ArgumentNullException("waypoints");
+        }
+
         this.BaseStart = start;
         this.BaseEnd = end;
+        // Copied, so the caller may change its list while legs are still waiting.
+        this.BaseWaypoints = new List<Vector3>(waypoints).AsReadOnly();
         // Results of any earlier request are reset before the new one starts.
+        this.IsExactDestinationReachable = false;
+        this.AllLegsReached = true;
+        this.LegIndex = 0;
+        this.RoutePoints = new List<Vector3>();
+        this.RouteNodesCount = 0;
+        this.Modifiers = modifiers;
+        this.TagMask = tagMask;
+        this.PushToFrontInSearchQueue = pushToFronInSearchQueue;
+
+        this.StartLeg(this.BaseStart);
+    }
+
+    /// <summary>
+    /// Request the path of the current leg, from the given point to LegEnd
+    /// </summary>
+    private void StartLeg(Vector3 legStart)
+    {
+        // Set for every leg, so a route does not look finished between two legs.
         this.IsPathCalculated = false;
         this.CalculatingPath = true;
-        this.IsExactDestinationReachable = false;
-        this.Modifiers = modifiers;
-
-        var nearestStart = AstarPath.active.GetNearest(this.BaseStart);
-        var nearestEnd = AstarPath.active.GetNearest(this.BaseEnd);
-
-        var finalStart = this.BaseStart;
-        var finalEnd = this.BaseEnd;
+
+        var nearestStart = AstarPath.active.GetNearest(legStart);
+        var nearestEnd = AstarPath.active.GetNearest(this.LegEnd);
+
+        var finalStart = legStart;
+        var finalEnd = this.LegEnd;
 
         // If start and end are not in same area, end will be converted to start area
         if (nearestStart.node.Area != nearestEnd.node.Area)
@@ -186,16 +289,16 @@
             nnConstraint.constrainArea = true;
             nnConstraint.area = (int)nearestStart.node.Area;
 
-            nearestEnd = AstarPath.active.GetNearest(this.BaseEnd, nnConstraint);
+            nearestEnd = AstarPath.active.GetNearest(this.LegEnd, nnConstraint);
             finalEnd = nearestEnd.clampedPosition;
         }
 
         this.Path = ABPath.Construct(finalStart, finalEnd, this.OnPathCalculated);
 
-        // Only nodes whose tags are in tagMask can be crossed.
-        this.Path.enabledTags = (int)tagMask;
+        // Only nodes whose tags are in TagMask can be crossed.
+        this.Path.enabledTags = (int)this.TagMask;
         this.Path.nnConstraint = NNConstraint.Default;
-        AstarPath.StartPath(this.Path, pushToFronInSearchQueue);
+        AstarPath.StartPath(this.Path, this.PushToFrontInSearchQueue);
     }
 
     #endregion
@@ -206,6 +309,12 @@
     /// </summary>
     private void OnPathCalculated(Path p)
     {
+        if (p != this.Path)
+        {
+            // A later Start replaced this request; its outcome must not touch the new one.
+            return;
+        }
+
         this.IsPathCalculated = true;
         this.CalculatingPath = false;
 
@@ -226,27 +335,27 @@
                 this.RunModifiers(p, this.Modifiers);
             }
 
-            ABPath abPath = p as ABPath;
-            if (p.vectorPath != null && p.vectorPath.Count > 0)
-            {
-                this.IsExactDestinationReachable = true;
-
-                // The destination counts as reached only when the path ends at the
-                // requested end on the XZ plane, since the end may have been moved
-                // into the start's area.
-                Vector3 deltaWithYSnapped = Vector3.Scale(new Vector3(1, 0, 1), p.vectorPath.Last() - this.BaseEnd);
-
-                // For example, an end 0.02 off on x is not reached, while any difference in height
-                // is ignored.
-                if (Mathf.Abs(deltaWithYSnapped.x) > .01f || Mathf.Abs(deltaWithYSnapped.z) > .01f)
-                {
-                    this.IsExactDestinationReachable = false;
-                }
-            }
-            else
-            {
-                this.IsExactDestinationReachable = false;
-            }
+            if (!IsEndReached(p.vectorPath, this.LegEnd))
+            {
+                this.AllLegsReached = false;
+            }
+
+            if (this.IsRoute)
+            {
+                this.AppendLeg();
+            }
+
+            if (this.LegIndex < this.BaseWaypoints.Count)
+            {
+                // The next leg continues where the route really ends so far, which may be off the
+                // waypoint. PathCalculated waits for the last leg.
+                var nextStart = this.RoutePoints.Count > 0 ? this.RoutePoints.Last() : this.BaseStart;
+                this.LegIndex++;
+                this.StartLeg(nextStart);
+                return;
+            }
+
+            this.IsExactDestinationReachable = this.AllLegsReached;
         }
 
         if (this.PathCalculated != null)
@@ -255,6 +364,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Add the points and nodes of the finished leg to the route
+    /// </summary>
+    private void AppendLeg()
+    {
+        this.RouteNodesCount += this.Path.path.Count;
+
+        List<Vector3> points = this.Path.vectorPath;
+        if (points == null || points.Count == 0)
+        {
+            return;
+        }
+
+        // A leg normally starts on the last point of the previous one; keep that point once.
+        bool sharesPoint = this.RoutePoints.Count > 0 && this.RoutePoints.Last() == points[0];
+        this.RoutePoints.AddRange(points.Skip(sharesPoint ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Do the points end at the requested end?
+    /// </summary>
+    private static bool IsEndReached(List<Vector3> points, Vector3 requestedEnd)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return false;
+        }
+
+        // The end counts as reached only when the path ends at the requested end on the XZ plane,
+        // since the end may have been moved into the start's area.
+        Vector3 deltaWithYSnapped = Vector3.Scale(new Vector3(1, 0, 1), points.Last() - requestedEnd);
+
+        // For example, an end 0.02 off on x is not reached, while any difference in height
+        // is ignored.
+        return !(Mathf.Abs(deltaWithYSnapped.x) > .01f || Mathf.Abs(deltaWithYSnapped.z) > .01f);
+    }
 
     /// <summary>
     /// Run the given PathModifiers on the Path using A* framework
@@ -303,7 +449,7 @@
     public float CalculatePathLength()
     {
         // With no path the helper receives null.
-        var path = this.Path != null ? this.Path.vectorPath.ToArray() : null;
+        var path = this.Path != null ? this.VectorPath.ToArray() : null;
         return MovementUtils.CalculatePathLength(path);
     }
 }
